While the user drags the sizer handle, it only ever jumps from one stop to the next. When there are few stops the gaps are wide, so the handle and the fill lag behind the finger and then leap, and the control feels stuck. Add an inspector setting, off by default, that keeps the handle and fill under the finger during a drag, within the outer stops, and slides them briefly to the chosen stop on release. The reported division, the handler calls, the sound and setting the division from code must all stay as they are, including in right-to-left layouts.

A drag reaches the handle through touchMoved, which works out a new local position from the finger and at once reduces it to a whole stop index. Only that index goes on to _setDivision, and _setDivision computes the handle's x from _division alone. The finger's exact place is known for a moment and then dropped, so the handle can only ever stand on a stop. The fill has the same limit, since its width is the background width times _division over divisions.

With many stops this is hardly noticeable. With few, it is. The distance between stops is 2 * limit / (divisions - 1), so it widens as the count falls, and the handle can trail the finger by up to half of it before it jumps. The settings popup does lower the count: it sets divisions to 18 less however far its minimum size lies above 2. So the coarser cases are ones the program can really produce.

Take limit 1 with 11 divisions, which gives a step of 0.2, and a finger that has carried the handle to x = 0.05. The present expression gives (0.05 + 1 - 0.1) / 0.2 = 4.75, which rounds up to stop 5, and the handle is drawn at 0. At x = 0.12 it gives 5.1, which rounds up to 6, and the handle is drawn at 0.2. The finger has moved 0.07 and the handle has moved 0.2.

What I want is to separate two things that _setDivision now treats as one: which stop is chosen, and where the handle is drawn. The chosen stop has to stay a whole number, because the popup's sizerMoved reads sizer.division and casts it to a game size. The drawn place may be fractional. So I move the drawing part into _place, which takes a float stop, and leave _setDivision to store the index, draw, notify and play the sound, in that order.

I measure the drawn place in stops and not as a local x. Stops already carry the mirroring for right-to-left, and the fill needs the same quantity as the handle, so one number drives both. It also copes with a layout change in the middle of a slide, because _place reads the orientation and computes limit each time it runs. A stored x would go stale there and would need separate handling for each direction.

In touchMoved I first compute offset, the distance from the first stop towards the last, with the sign of x turned for right-to-left. The nearest index is then the ceiling of (offset - step * 0.5f) / step, clamped to the same range. This performs the same operations in the same order as both branches of the present expression, so the stop picked for any finger position is the same, even exactly on a boundary. Rewriting it as offset / step - 0.5f would be a little shorter, but it could round differently at a tie.

With the setting on, the drawn place is offset / step clamped between 0 and divisions - 1. For x = 0.05 that is 5.25, so the handle is drawn back at 0.05 while division is still 5. For x = 0.12 it is 5.6, drawn at 0.12, with division 6. With a background 9 wide, the fill at 5.25 of 11 is about 4.3 wide, where stop 5 alone gives about 4.09. If the finger overshoots to x = 1.3, the raw value 11.5 is clamped to 10 and the handle stays at the limit.

Right-to-left works out the same way. At x = 0.05 the offset is 0.95, the raw value is 4.75 stops, and the nearest index is the ceiling of 4.25, again 5. _place then computes limit - step * 4.75, which is 0.05, so the handle stays under the finger and does not flip to the mirrored side. A test should cover this direction explicitly, because a sign mistake here would leave division correct while the handle moved the wrong way.

On release the handle may stand up to half a stop away from the chosen one. Snapping it there in a single frame would bring back a small version of the jump I am removing, so I let it slide. Update moves _shownStop towards _division at 4 stops per second, so the longest slide takes 0.125 seconds, and 5.25 reaches 5 in about 0.06. Mathf.MoveTowards returns the target itself when it arrives, so the exact comparison that ends the slide is safe.

Update does nothing while _isTouched is set, so the slide never competes with a finger. touchEnded needs no work of its own: clearing that flag is what lets the slide start, and sizerEnded can go out immediately because division is already final. Cancelling a touch by turning isEnabled off probably arrives through touchEnded as well, in which case the handle settles in the same manner. I use unscaled time, since a settings popup may well be open while the game's time scale is zero, and the handle would otherwise hang between stops.

A new touch during a slide should also behave. touchBegan probably records the handle's current local position as the origin for the drag, and if it does, the drag simply continues from wherever the slide had got to. If that touch ends without moving, Update resumes and finishes the slide. Setting division from code goes through the two-argument _setDivision, which draws at the index itself, so it cuts any slide short and places the handle immediately and silently, as it does today.

With the setting off, which is the default, touchMoved passes the nearest index as the drawn place too. _shownStop then always equals _division, Update returns at its first check, and the handle and fill are computed from the same values as now. Existing prefabs have no stored value for the new field, so they take the default. I make the setting a serialized field because the two limit positions beside it are tuned that way, and whether the handle should follow is a layout choice of the same sort.

The notifications deserve care. sizerMoved fires on every handled call now, and the sound plays only when the index changes; both conditions are left as they stand. The slide calls _place directly, so it neither notifies nor plays anything. I also keep drawing ahead of the handler call, so a handler that looks at the transform sees the new position. One weakness I leave alone: with a single division the step divides by zero, and that is true before and after this work.

A test should set limit 1 and 11 divisions, drag to x = 0.05 and check that division is 5 in both modes, with the handle at 0 when the setting is off and at 0.05 when it is on. It should then release, advance a little more than 0.0625 seconds and find the handle at 0, with no further sizerMoved. Beyond that I would pin down the clamp at both ends, the right-to-left case, and a division set from code in mid-slide landing exactly on its stop.

@@ -4,6 +4,9 @@
  * moves become a stop index applied through _setDivision, which notifies the handler and plays a
  * sound. Setting division from code moves the handle silently. limit depends on whether the popup
  * layout is phone portrait.
+ *
+ * With _followsFinger on, the handle and fill ride between stops under the finger during a drag and
+ * slide to the chosen stop after the touch ends. division holds whole stops either way.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,24 @@
     float _limitPositionPhone = 1.0f;
     [SerializeField]
     float _limitPositionPad = 1.0f;
+
+    /// <summary>
+    /// Off: a drag moves the handle from stop to stop. On: the handle stays under the finger between
+    /// stops, and slides to the chosen stop when the touch ends.
+    /// </summary>
+    [SerializeField]
+    bool _followsFinger = false;
+
+    /// <summary>
+    /// Speed of the slide after a drag, in stops per second. The chosen stop is the nearest one, at
+    /// most half a stop away, so the slide takes at most 0.125 seconds.
+    /// </summary>
+    const float SETTLE_SPEED = 4.0f;
+    /// <summary>
+    /// Where the handle is drawn, counted in stops. It equals _division except while a following
+    /// drag or the slide after it is under way.
+    /// </summary>
+    float _shownStop = 0.0f;
 
     #region
 
@@ -64,30 +85,49 @@
 
     #endregion
 
-    void _setDivision(int d, bool handle)
+    /// <summary>
+    /// Draws the handle and the fill at `stop`, which may lie between two stops. Leaves _division,
+    /// the handler and the sound alone.
+    /// </summary>
+    void _place(float stop)
     {
         float limit = (GSPopupManager.shared.layoutOrientation == GSPopupManager.Orientation.PhonePortrait ? 
             _limitPositionPhone: _limitPositionPad);
 
-        bool changed = _division != d;
-
-        _division = d;
+        _shownStop = stop;
         
         // Stops are spaced so the first is at -limit and the last at +limit; limit 1 with 18
         // divisions gives a step of 2/17, about 0.118.
         float step = 2.0f * limit / (divisions - 1);
         
         Vector3 vp = base.transform.localPosition;
-        vp.x = GSUtils.rightToLeft ? limit - step * _division : -limit + step * _division;
+        vp.x = GSUtils.rightToLeft ? limit - step * stop : -limit + step * stop;
         base.transform.localPosition = vp;
 
-        // The fill grows with _division / divisions, so the last stop (divisions - 1) stays short
-        // of the full width. It is pinned to the left edge, or to the right edge in right-to-left
-        // mode. Example: background 9 wide at division 6 of 18 gives width 3.
-        float width = _cmBackground.size.x * _division / divisions;
+        // The fill grows with stop / divisions, so the last stop (divisions - 1) stays short of the
+        // full width. It is pinned to the left edge, or to the right edge in right-to-left mode.
+        // Example: background 9 wide at stop 6 of 18 gives width 3.
+        float width = _cmBackground.size.x * stop / divisions;
         _cmSliced.size = new Vector2(width, _cmBackground.size.y);
         _cmSliced.transform.localPosition = GSUtils.vec3x(_cmSliced.transform.localPosition,
             GSUtils.rightToLeft ? _cmBackground.size.x * 0.5f - width * 0.5f : _cmBackground.size.x * -0.5f + width * 0.5f);
+    }
+
+    void _setDivision(int d, bool handle)
+    {
+        _setDivision(d, d, handle);
+    }
+
+    /// <summary>
+    /// Makes d the current stop and draws the handle at `stop`, which differs from d only while the
+    /// handle follows the finger.
+    /// </summary>
+    void _setDivision(int d, float stop, bool handle)
+    {
+        bool changed = _division != d;
+
+        _division = d;
+        _place(stop);
 
         if (handle && handler != null)
             handler.sizerMoved(this);
@@ -110,6 +150,15 @@
         _setDivision(_division, false);
     }
 
+    void Update()
+    {
+        if (_isTouched || _shownStop == _division)
+            return;
+
+        // A popup may be open while the game's time is stopped, so the slide runs on unscaled time.
+        _place(Mathf.MoveTowards(_shownStop, _division, SETTLE_SPEED * Time.unscaledDeltaTime));
+    }
+
     #region GSTouchPerformer.IHandler
 
     public bool touchBegan(GSTouchPerformer touchPerformer, GSTouch touch, System.Collections.ObjectModel.ReadOnlyCollection<GSTouchPerformer> casted)
@@ -135,16 +184,17 @@
         Vector3 newPosition = _startPosition + base.transform.parent.InverseTransformDirection((touch.positionWorld() - touch.beganPositionWorld()));
 
         float step = 2.0f * limit / (divisions - 1);
-        // Adding limit and subtracting half a step before CeilToInt rounds to the nearest stop,
-        // clamped to 0..divisions-1. Example: limit 1, 11 divisions (step 0.2), x=0.05 gives 4.75,
-        // ceil 5, the stop at 0.
-        _setDivision(
-            Mathf.Clamp(
-                Mathf.CeilToInt(
-                    GSUtils.rightToLeft ? (-newPosition.x + limit - step * 0.5f) / step : (newPosition.x + limit - step * 0.5f) / step
-                ),
-                0, divisions - 1),
-            true);
+        // Distance from the first stop, measured towards the last one.
+        float offset = (GSUtils.rightToLeft ? -newPosition.x : newPosition.x) + limit;
+        // Subtracting half a step before CeilToInt rounds to the nearest stop, clamped to
+        // 0..divisions-1. Example: limit 1, 11 divisions (step 0.2), x=0.05 gives 4.75, ceil 5, the
+        // stop at 0.
+        int nearest = Mathf.Clamp(Mathf.CeilToInt((offset - step * 0.5f) / step), 0, divisions - 1);
+        // offset / step is the finger's place between the stops, 5.25 in the same example. The clamp
+        // keeps the handle within the outer stops.
+        float stop = _followsFinger ? Mathf.Clamp(offset / step, 0.0f, divisions - 1) : nearest;
+
+        _setDivision(nearest, stop, true);
     }
 
     public void touchEnded(GSTouchPerformer touchPerformer, GSTouch touch, bool isRayCast)
